The computer's throw comes from three predictors. One learns which throw tends to follow the player's last throw. The other two only react to the computer's own previous throw. None of them catches a player who simply favours one throw more than the others without any order to it. guessNextChoiceOne even counts how often each throw appears, but it never uses that count. That count also treats empty history cells as scissors.

I want a fourth predictor that beats the player's most frequent recent throws. It should be scored and weighted exactly like the other three, so it is chosen more often when it wins.

Right now the computer has three candidate throws each round. guessNextChoiceOne builds transition tables (afterPaper, afterRock, afterScissor) over the recent history. It predicts what follows the player's last throw and stores the counter in toWin. guessNextChoiceTwo and guessNextChoiceThree look only at lastCompSelect. They assume the player reacts to the computer's previous throw. KeyDown picks among toWin, toWinTwo and toWinThree, weighted by winTotals. KeyUp scores all three against the human throw and records each result in algOneWins, algTwoWins and algThreeWins.

The gap is a player with a plain bias and no sequence, say one who throws rock about two times in three in a shuffled order. The transition tables spread that bias over three rows and only count pairs in the scan window. The two reactive predictors ignore the player entirely. guessNextChoiceOne opens with a loop that fills a counts array, and its comment says it is there "to decide percentages in the RNG". Nothing reads counts afterwards, so a frequency signal was intended but never wired in. The loop also runs from 1 to 15 with a bare else. Until the history is full, cells inputNum..15 are still zero and land in counts[3] as scissors.

I will add a fourth predictor, guessNextChoiceFour, and move that counting loop into it so it finally has a consumer. guessNextChoiceOne loses only the dead loop, and its result does not change because counts never fed into toWin. In the new method the loop runs from 1 to inputNum - 1 and counts only values 1, 2 and 3. Empty cells therefore no longer count as scissors. When inputNum is 16 the bound is 15, matching the fifteen cells shiftDown keeps filled.

To turn the counts into a prediction I reuse guessNextChoiceOne's weighted draw. I roll, take the roll modulo the total, add one, and map the result onto bands sized by each count. The predicted throw then goes through theWin to get its counter, stored in a new field toWinFour. guessNextChoiceOne scales Rnd by 40 because its totals are small. Here the total can reach fifteen, so I scale by 100, as KeyDown already does. A total of zero cannot really happen, because KeyUp only calls prediction once inputNum exceeds 8. I still keep the same "equal chance" fallback so the modulo can never divide by zero.

I could have made the fourth predictor deterministic and always countered the single most frequent throw. The file's style is weighted random everywhere, and a deterministic counter is easy for a player to notice and exploit. So the weighted version is the better fit. I also considered folding the frequency signal into guessNextChoiceOne itself. That would blur the per-predictor win history, which is the mechanism that decides how much each idea is trusted. A separate predictor with its own history lets the existing weighting sort it out.

Here is an example. With nine throws recorded as R R P R S R R P R, inputNum is 10. The present loop counts paper 2, rock 6, and scissors 1 plus the six empty cells 10..15, so 7, but that changes nothing. Under the new code the counts are paper 2, rock 6 and scissors 1, with total 9. Rolls map to 1..9: 1 and 2 predict paper, 3 to 8 rock, and 9 scissors. Two times in three the prediction is rock, and toWinFour becomes theWin[2] = 1, paper.

The bookkeeping has to grow with it. The constructor allocates algFourWins with eleven cells like the others. winTotals grows from four to five cells so that cell 4 exists. Form1_Load zeroes algFourWins alongside the other three.

shiftWins currently sends every whichAlg other than 1 or 2 to predictor three. I add an explicit whichAlg == 3 branch for predictor three. The final else then means predictor four, and its doc comment is updated. Existing calls with 1, 2 and 3 keep their behaviour.

whoWinsRound has the same fall-through shape in all three outcome sections. The last else if (inputNum > 10) / else pair silently means predictor three. In each section I wrap predictor three's handling in whichAlg == 3. A trailing branch for predictor four then mirrors it. That branch calls shiftWins with 4 once inputNum passes 10, and before that adds one to algFourWins[inputNum] on a computer win. Human wins and draws for predictor four write nothing before round ten, exactly like the others. winTotals[4] is zeroed with the rest and summed from algFourWins over cells 1 to 10. The comment about the totals reflecting every predictor now refers to KeyUp's fourth call.

In KeyDown the total includes winTotals[4]. The no-wins fallback sets total to 4 and writes 1 into all four cells. Selection gets a fourth band. Predictor two keeps its band. Predictor three's band is now bounded above by winTotals[1] + winTotals[2] + winTotals[3], and anything beyond that picks toWinFour with selectedAlg = 4. Take totals of 2, 3, 1 and 2. The roll falls in 1..8: 1..2 predictor one, 3..5 two, 6 three, and 7..8 four. Under the present lines with totals 2, 3 and 1, a roll of 6 picked three. It still does, because 6 is above 5 and below 7. A zero winTotals[3] gives predictor three an empty band, just as a zero total already does for the others.

KeyUp then scores predictor four right after predictor three. When predicting, it loads toWinFour into theThrow[1] and calls whoWinsRound(4). Inside the inputNum > 8 block it calls guessNextChoiceFour after the other three. That block runs after clearData, but the new method does not touch the transition tables, so order does not matter to it. Before prediction starts, all four predictors are scored against the same random KeyDown throw, so the comment saying "all three" becomes "all four". The header comment and KeyUp's summary also change from three predictors to four.

A user can notice two things. lblAlg can now show 4 when the frequency predictor supplies the throw. The score line can count rounds played by that predictor, since winCounts only grows for the selected one. Nothing else the form shows changes: the throw labels, lblWinner, lblVal and Display_Click's history dump work as before. The form is still constructed with a plain new Form1() for the application and tests, and that signature is untouched.

A test should pin down a few things. A history of only rocks must always make the fourth predictor answer paper. A partly filled history must never count empty cells. shiftWins with 3 must touch only algThreeWins, and with 4 only algFourWins. With winTotals of 0, 0, 0 and 5, KeyDown must always choose selectedAlg 4.

@@ -2,7 +2,7 @@
  * Plays rock-paper-scissors against the keyboard, with throws coded as 1 paper, 2 rock and 3
  * scissors in arrays that all start at index 1. On each key press, KeyDown picks and shows the
  * computer's throw before the letter reaches the text box; KeyUp then records the human throw and
- * scores it against each of three predictors. After that, KeyUp refreshes the predictions the next
+ * scores it against each of four predictors. After that, KeyUp refreshes the predictions the next
  * KeyDown will choose from. Each predictor's wins over the last ten rounds weight how often it is
  * chosen. Display_Click lists the recorded throws and the running score.
  */
@@ -32,7 +32,8 @@
             algOneWins = new int[11];
             algTwoWins = new int[11];
             algThreeWins = new int[11];
-            winTotals = new int[4];
+            algFourWins = new int[11];
+            winTotals = new int[5];
             InitializeComponent();
         }
 
@@ -68,14 +69,19 @@
         private int toWinTwo;
         private int toWinThree;
         /// <summary>
+        /// The throw that beats the human's most frequent recent throws, set by guessNextChoiceFour.
+        /// </summary>
+        private int toWinFour;
+        /// <summary>
         /// Cells 1 to 10 hold 1 for each of the last ten rounds predictor one would have won; the
-        /// other two arrays do the same for predictors two and three.
+        /// other three arrays do the same for predictors two, three and four.
         /// </summary>
         private int[] algOneWins;
         private int[] algTwoWins;
         private int[] algThreeWins;
-        /// <summary>
-        /// Sums of the three win arrays, rebuilt on every whoWinsRound call and used by KeyDown as
+        private int[] algFourWins;
+        /// <summary>
+        /// Sums of the four win arrays, rebuilt on every whoWinsRound call and used by KeyDown as
         /// selection weights.
         /// </summary>
         private int[] winTotals;
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// Drops the oldest of the ten cells for one predictor and writes lastRound into cell 10;
-        /// whichAlg values other than 1 or 2 all go to predictor three.
+        /// whichAlg values other than 1, 2 or 3 all go to predictor four.
         /// </summary>
         public void shiftWins(int lastRound, int whichAlg)
         {
@@ -98,9 +104,13 @@
                 {
                     algTwoWins[k] = algTwoWins[k + 1];
                 }
+                else if (whichAlg == 3)
+                {
+                    algThreeWins[k] = algThreeWins[k + 1];
+                }
                 else
                 {
-                    algThreeWins[k] = algThreeWins[k + 1];
+                    algFourWins[k] = algFourWins[k + 1];
                 }
             }
 
@@ -112,9 +122,13 @@
             {
                 algTwoWins[10] = lastRound;
             }
+            else if (whichAlg == 3)
+            {
+                algThreeWins[10] = lastRound;
+            }
             else
             {
-                algThreeWins[10] = lastRound;
+                algFourWins[10] = lastRound;
             }
         }
 
@@ -150,24 +164,6 @@
         /// </summary>
         public void guessNextChoiceOne()
         {
-            int[] counts = new int[] { 0, 0, 0, 0 };
-            // Count how many of each input to decide percentages in the RNG
-            for (int i = 1; i <= 15; i++)
-            {
-                if (humanInputs[i] == 1)
-                {
-                    counts[1] = counts[1] + 1;
-                }
-                else if (humanInputs[i] == 2)
-                {
-                    counts[2] = counts[2] + 1;
-                }
-                else
-                {
-                    counts[3] = counts[3] + 1;
-                }
-            }
-
             int startOne;
             int endTwo;
             int j;
@@ -273,6 +269,66 @@
         }
 
         /// <summary>
+        /// Predicts the human's next throw from how often each throw appears in the recorded
+        /// history, then sets toWinFour to the throw that beats it. Only filled cells are counted,
+        /// so a history that is not yet full does not count its empty cells as scissors.
+        /// </summary>
+        public void guessNextChoiceFour()
+        {
+            int[] counts = new int[] { 0, 0, 0, 0 };
+            // Count how many of each input to decide percentages in the RNG
+            for (int i = 1; i <= inputNum - 1; i++)
+            {
+                if (humanInputs[i] == 1)
+                {
+                    counts[1] = counts[1] + 1;
+                }
+                else if (humanInputs[i] == 2)
+                {
+                    counts[2] = counts[2] + 1;
+                }
+                else if (humanInputs[i] == 3)
+                {
+                    counts[3] = counts[3] + 1;
+                }
+            }
+
+            int total = counts[1] + counts[2] + counts[3];
+            if (total == 0)
+            {
+                // Guarantee equal chance to get a guess to send to RNG
+                counts[1] = 1;
+                counts[2] = 1;
+                counts[3] = 1;
+                total = 3;
+            }
+
+            int randomNum;
+            // Weighted RNG as in guessNextChoiceOne, using 100 because up to fifteen throws are
+            // counted here
+            randomNum = (int)Math.Round(VBMath.Rnd() * 100f);
+            randomNum = randomNum % total;
+            randomNum = randomNum + 1;
+            int guess;
+            if (randomNum > counts[1] && randomNum < counts[1] + counts[2] + 1)
+            {
+                guess = 2;
+            }
+            else if (randomNum > counts[1] + counts[2])
+            {
+                guess = 3;
+            }
+            else
+            {
+                guess = 1;
+            }
+
+            // Turns the predicted human throw into its counter, e.g. predicted rock 2 gives
+            // theWin[2] = 1, paper.
+            toWinFour = theWin[guess];
+        }
+
+        /// <summary>
         /// Scores one predictor's throw in theThrow[1] against the human throw in theThrow[2],
         /// records the result in that predictor's ten-round history, and updates the visible score
         /// and labels only when whichAlg is the selected predictor.
@@ -281,10 +337,11 @@
         {
             // Check which human throw beat which of algorithm computer predictions
             winTotals[1] = 0;
-            // All three totals are zeroed and re-summed here, so after KeyUp's third call they
+            // All four totals are zeroed and re-summed here, so after KeyUp's fourth call they
             // reflect every predictor.
             winTotals[2] = 0;
             winTotals[3] = 0;
+            winTotals[4] = 0;
             if (theThrow[1] == 1 && theThrow[2] == 2) // COMP PAPER HUMAN ROCK 
             {
                 winner = "computer";
@@ -355,14 +412,26 @@
                         algTwoWins[inputNum] = algTwoWins[inputNum] + 1;
                     }
                 }
+                else if (whichAlg == 3)
+                {
+                    if (inputNum > 10)
+                    {
+                        // SHIFT to UPDATE the array with last ten rounds
+                        shiftWins(1, 3);
+                    }
+                    else
+                    {
+                        algThreeWins[inputNum] = algThreeWins[inputNum] + 1;
+                    }
+                }
                 else if (inputNum > 10)
                 {
                     // SHIFT to UPDATE the array with last ten rounds
-                    shiftWins(1, 3);
+                    shiftWins(1, 4);
                 }
                 else
                 {
-                    algThreeWins[inputNum] = algThreeWins[inputNum] + 1;
+                    algFourWins[inputNum] = algFourWins[inputNum] + 1;
                 }
 
             }
@@ -387,9 +456,16 @@
                         shiftWins(0, 2);
                     }
                 }
+                else if (whichAlg == 3)
+                {
+                    if (inputNum > 10)
+                    {
+                        shiftWins(0, 3);
+                    }
+                }
                 else if (inputNum > 10)
                 {
-                    shiftWins(0, 3);
+                    shiftWins(0, 4);
                 }
             }
             else // Neither the human or computer won
@@ -413,9 +489,16 @@
                         shiftWins(0, 2);
                     }
                 }
+                else if (whichAlg == 3)
+                {
+                    if (inputNum > 10)
+                    {
+                        shiftWins(0, 3);
+                    }
+                }
                 else if (inputNum > 10)
                 {
-                    shiftWins(0, 3);
+                    shiftWins(0, 4);
                 }
             }
 
@@ -425,6 +508,7 @@
                 winTotals[1] = winTotals[1] + algOneWins[j];
                 winTotals[2] = winTotals[2] + algTwoWins[j];
                 winTotals[3] = winTotals[3] + algThreeWins[j];
+                winTotals[4] = winTotals[4] + algFourWins[j];
             }
 
             if (whichAlg == selectedAlg)
@@ -447,31 +531,37 @@
             int throwVal = 0;
             if (predicting)
             {
-                int total = winTotals[1] + winTotals[2] + winTotals[3];
+                int total = winTotals[1] + winTotals[2] + winTotals[3] + winTotals[4];
                 // With no recent wins the predictors get equal weight, and the 1s written here
                 // remain until whoWinsRound rebuilds the totals.
                 if (total == 0)
                 {
-                    total = 3;
+                    total = 4;
                     winTotals[1] = 1;
                     winTotals[2] = 1;
                     winTotals[3] = 1;
+                    winTotals[4] = 1;
                 }
 
                 throwVal = (int)Math.Round(VBMath.Rnd() * 100f);
                 throwVal = throwVal % total;
                 throwVal = throwVal + 1;
-                // With totals 2, 3 and 1, the roll falls in 1..6: 1..2 picks predictor one, 3..5
-                // predictor two and 6 predictor three.
+                // With totals 2, 3, 1 and 2, the roll falls in 1..8: 1..2 picks predictor one, 3..5
+                // predictor two, 6 predictor three and 7..8 predictor four.
                 if (throwVal > winTotals[1] && throwVal < winTotals[1] + winTotals[2] + 1)
                 {
                     throwVal = toWinTwo;
                     selectedAlg = 2;
                 }
-                else if (throwVal > winTotals[1] + winTotals[2])
+                else if (throwVal > winTotals[1] + winTotals[2] && throwVal < winTotals[1] + winTotals[2] + winTotals[3] + 1)
                 {
                     throwVal = toWinThree;
                     selectedAlg = 3;
+                }
+                else if (throwVal > winTotals[1] + winTotals[2] + winTotals[3])
+                {
+                    throwVal = toWinFour;
+                    selectedAlg = 4;
                 }
                 else
                 {
@@ -508,7 +598,7 @@
         }
 
         /// <summary>
-        /// Reads the letter typed into the emptied box, stores the human throw, scores all three
+        /// Reads the letter typed into the emptied box, stores the human throw, scores all four
         /// predictors, then prepares the next predictions. Any other key returns before a round is
         /// played.
         /// </summary>
@@ -574,7 +664,7 @@
             Update();
             txtInput.Text = "";
             // Each predictor is scored against the throw it would have made; without prediction,
-            // all three are scored against the same random throw chosen in KeyDown.
+            // all four are scored against the same random throw chosen in KeyDown.
             if (predicting)
             {
                 theThrow[1] = toWin;
@@ -593,6 +683,12 @@
             }
 
             whoWinsRound(3);
+            if (predicting)
+            {
+                theThrow[1] = toWinFour;
+            }
+
+            whoWinsRound(4);
             // Eight recorded throws are needed before guessNextChoiceOne's scan window starts at
             // cell 1.
             if (inputNum > 8)
@@ -604,6 +700,7 @@
                 clearData();
                 guessNextChoiceTwo();
                 guessNextChoiceThree();
+                guessNextChoiceFour();
                 predicting = true;
             }
         }
@@ -627,6 +724,7 @@
                 algOneWins[i] = 0;
                 algTwoWins[i] = 0;
                 algThreeWins[i] = 0;
+                algFourWins[i] = 0;
             }
         }
 
